The IPv6 route lookup always leaves the choice of interface and source address to the system. The neighbour resolution does the same. On a multi-homed probe, a traceroute bound to a particular adapter or local address can therefore get a route, or a neighbour link address, for a different interface than the one its packets actually leave from. IPv6 callers need a way to pin the route lookup to an interface index and optionally a local source address. They also need to resolve a neighbour from a chosen source address. The current calls must keep behaving exactly as they do now.

Today GetBestIpV6RouteEntry calls GetBestRoute2 with IntPtr.Zero for the LUID, 0 for the interface index, IntPtr.Zero for the source and 0 for the sort options. The comment there says this leaves every choice to the system. ResolveIpV6NetEntry likewise passes IntPtr.Zero as the source to ResolveIpNetEntry2. Both IPv6 paths are fully automatic. The IPv4 side already lets a caller influence the result: GetBestRouteEntry takes a dwSourceAddr so the system can pick a route that fits that source. IPv6 has no equivalent, and nothing in the class lets a caller name an interface either.

The native functions already support what is missing. GetBestRoute2 accepts an interface index alongside the LUID. When the LUID is null the index is used, and index 0 means any interface. It also accepts an optional pointer to a source address. ResolveIpNetEntry2 accepts an optional source address pointer as well. The gap is only in how this wrapper declares and exposes them. The source parameter is declared as IntPtr, which is only ever passed as IntPtr.Zero, and the index is hard-coded to 0.

For the source address I add a second extern declaration of each native function in which the source is a ref SockaddrInet, instead of changing the existing IntPtr signatures. C# allows overloaded extern methods bound to the same entry point. The marshaller passes a ref struct as a pointer, which is what the native side expects, and I don't need to allocate and pin unmanaged memory by hand. The IntPtr versions stay for the "let the system choose" calls, where passing a null pointer is the point.

On the public side I add overloads of GetBestIpV6RouteEntry and ResolveIpV6NetEntry and keep the existing methods exactly as they are. LocalIpMacResolver and RoutingHelper, and probably others, hold IpHelper.Default and call these methods today, so their signatures and results must not move. One new route overload takes only an interface index and still passes IntPtr.Zero as the source. The other takes an index plus a ref source address. Index 0 keeps its native meaning of any interface, so a caller that only wants to pin the source passes 0. A new ResolveIpV6NetEntry overload takes a ref source address. I leave the LUID as IntPtr.Zero throughout, because interface indices are what the rest of the IPv4 code already works with (GetBestInterfaceIndex returns one). I do not touch the IIpHelper interface here. The overloads live on the concrete class, which LocalIpMacResolver uses directly. Lifting them into the interface can follow separately if other implementations need them.

Edge cases are mostly about the native contract, which the wrapper deliberately does not reinterpret. A non-existent index or a source address that is not assigned to the chosen interface produces a non-zero result code. That code is returned unchanged, just like every other method here. The out parameters are then not meaningful, exactly as the existing doc for GetBestInterfaceIndex warns for IPv4. A source SockaddrInet must carry the IPv6 family, and for a link-local source its scope has to be set. That is the caller's responsibility, the same as for the destination today.

These examples show the difference. With the existing GetBestIpV6RouteEntry(ref dest, out route, out src), native receives index 0 and a null source, and that stays unchanged. With the new GetBestIpV6RouteEntry(12, ref dest, out route, out src), native receives interface index 12 and a null source, so the route and chosen source come from interface 12 only. With GetBestIpV6RouteEntry(0, ref source, ref dest, out route, out src), native receives index 0 and a pointer to source, so the system picks whichever interface owns that address. For neighbour resolution, ResolveIpV6NetEntry(ref row) still passes a null source, and ResolveIpV6NetEntry(ref row, ref source) solicits from the supplied address.

The file header describes the class's contract, so I extend it with a sentence saying that IPv6 lookups leave interface and source to the system unless the caller supplies them. The existing comment inside GetBestIpV6RouteEntry stays accurate because that method is unchanged. The new index-only overload gets its own short comment explaining that the zero LUID makes the system use the index.

A test against a fake or the real API should pin down three things. The parameterless-style calls still pass index 0 and a null source. The index overload forwards the exact index given. The source overloads forward the source, not a null. Result codes should come back untouched in every case.

@@ -3,7 +3,8 @@
  * in another implementation; Default is the shared object. Each method returns the native result
  * code unchanged, where zero means success, and writes results to the out or ref arguments. IPv4
  * calls take addresses as uint values, and the interface list comes from a shared
- * NetworkInterfaceCache.
+ * NetworkInterfaceCache. IPv6 route and neighbour lookups leave the interface and source address
+ * to the system unless the caller supplies them.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -33,7 +34,14 @@
             uint addressSortOptions, out MibIpforwardRow2 bestRoute, out SockaddrInet bestSourceAddress);
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
+        private static extern int GetBestRoute2(IntPtr interfaceLuid, uint interfaceIndex, ref SockaddrInet sourceAddress, ref SockaddrInet destinationAddress,
+            uint addressSortOptions, out MibIpforwardRow2 bestRoute, out SockaddrInet bestSourceAddress);
+
+        [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern int ResolveIpNetEntry2(ref MibIpnetRow2 row, IntPtr sourceAddress);
+
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        private static extern int ResolveIpNetEntry2(ref MibIpnetRow2 row, ref SockaddrInet sourceAddress);
 
         private IpHelper()
         {
@@ -76,12 +84,39 @@
         }
 
         /// <summary>
+        /// IPv6: the best route to the destination through the interface with the given index, and
+        /// the source address it takes. Index 0 means any interface.
+        /// </summary>
+        public int GetBestIpV6RouteEntry(uint interfaceIndex, ref SockaddrInet destinationAddress, out MibIpforwardRow2 bestRoute, out SockaddrInet bestSourceAddress)
+        {
+            // A zero LUID makes the system use the index instead.
+            return GetBestRoute2(IntPtr.Zero, interfaceIndex, IntPtr.Zero, ref destinationAddress, 0, out bestRoute, out bestSourceAddress);
+        }
+
+        /// <summary>
+        /// IPv6: the best route to the destination that fits the given local source address,
+        /// optionally restricted to one interface (index 0 means any).
+        /// </summary>
+        public int GetBestIpV6RouteEntry(uint interfaceIndex, ref SockaddrInet sourceAddress, ref SockaddrInet destinationAddress, out MibIpforwardRow2 bestRoute, out SockaddrInet bestSourceAddress)
+        {
+            return GetBestRoute2(IntPtr.Zero, interfaceIndex, ref sourceAddress, ref destinationAddress, 0, out bestRoute, out bestSourceAddress);
+        }
+
+        /// <summary>
         /// IPv6: fills the link address of the row's neighbour, soliciting it when it is not known yet.
         /// </summary>
         public int ResolveIpV6NetEntry(ref MibIpnetRow2 row)
         {
             // A null source address lets the system pick which local address to use.
             return ResolveIpNetEntry2(ref row, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// IPv6: like ResolveIpV6NetEntry, but solicits the neighbour from the given local source address.
+        /// </summary>
+        public int ResolveIpV6NetEntry(ref MibIpnetRow2 row, ref SockaddrInet sourceAddress)
+        {
+            return ResolveIpNetEntry2(ref row, ref sourceAddress);
         }
 
         public NetworkInterface[] GetAllNetworkInterfaces()
